The location filter in the device reports dialog belongs to whichever organization the component first loaded with. If OrgItemId later changes on the same component instance, the dropdown keeps offering the previous organization's locations and the earlier choice stays selected, so a report can be filtered by a location from another organization. The choices and the selection should always belong to the current organization, even while its locations are loading.

The only lifecycle hook that calls LoadLocations here is OnInitializedAsync, and Blazor runs that once per component instance. OrgItemId is a parameter, however, so a parent can re-render the same instance with a different value. When that happens, nothing refreshes _locationItems and nothing resets _downloadReportSelectedLocation. Whether the devices page really reuses the instance when the user switches organization still has to be checked, but that is Blazor's normal behaviour when only a route or parent value changes.

Suppose OrgItemId is 7, its single location has id 12 and the name "Oslo", and the user selects it. OrgItemId then becomes 9. With the present code, the list still holds the all-locations entry and "Oslo", and _downloadReportSelectedLocation is still 12. The report request probably combines organization 9 with location 12, which gives an empty or misleading report. With the new code, the selection returns to -1 and the list shrinks to the all-locations entry at once. Organization 9's own locations are added when the lookup returns.

I move the load to OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. It also runs on parent renders that leave OrgItemId unchanged, so reloading every time would repeat the lookup and discard the user's selection. A nullable _locationsOrgItemId records which organization the list was requested for. It starts as null, so the first call always loads, and later calls load only when the id differs. Asking the parent to put a key on the component would also work, but then every user of the component would have to remember to do it.

The lookup is asynchronous, so LoadLocations needs two further changes. It has to publish the list with only the all-locations entry before awaiting, otherwise the old locations stay selectable during the wait. This also means that the dropdown has that one entry during the very first load, where today it starts with an empty list. In addition, a slow answer for organization 7 could arrive after OrgItemId has become 9, so the method remembers the id it asked for and ignores the result if the parameter has moved on. When the user goes from 7 to 9 and back to 7, both answers for 7 may be accepted. Each one therefore builds a complete new list instead of appending to the current one, so no entry appears twice. A null result still leaves just the all-locations entry, and the filter on positive ids and the ordering by label are unchanged.

A test should render the component with one OrgItemId, select a location, change the parameter, and check that the selection is -1 and that only the new organization's locations are offered. A second test should complete the two lookups in reverse order and expect the later organization's list. A third should re-render with the same OrgItemId and expect a single lookup and an untouched selection.

@@ -51,13 +51,24 @@
         private int _downloadReportSelectedLocation = -1;
         private bool _groupByLocation;
         private List<DropdownSelectorItem<int>> _locationItems = new();
-
-        protected override async Task OnInitializedAsync()
-        {
-            // Locations load before the first render completes, so the dialog's location dropdown
-            // has its items on first display.
-            await LoadLocations();
-            await base.OnInitializedAsync();
+        /// <summary>
+        /// The OrgItemId that _locationItems was last requested for; null until the first load.
+        /// </summary>
+        private int? _locationsOrgItemId;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent re-renders with the same OrgItemId; the list and the
+            // user's selection are kept in that case.
+            if (_locationsOrgItemId != OrgItemId)
+            {
+                _locationsOrgItemId = OrgItemId;
+                // A location of the previous organization means nothing in the new one.
+                _downloadReportSelectedLocation = -1;
+                await LoadLocations();
+            }
+
+            await base.OnParametersSetAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -149,26 +160,30 @@
         /// </summary>
         private async Task LoadLocations()
         {
-            var locations = await OrganizationSharedController.GetOrganizationLocationsFromDb(OrgItemId);
+            var orgItemId = OrgItemId;
+            var allLocationsItem = new DropdownSelectorItem<int>(-1, LocalizationHelper.Localize<DevicesReports>(this, "AllLocations"));
 
             // A new list is assigned rather than the old one cleared, so the next render passes
-            // the dropdown a fresh list reference.
-            _locationItems = new List<DropdownSelectorItem<int>>
-            {
-                new(-1, LocalizationHelper.Localize<DevicesReports>(this, "AllLocations"))
-            };
-
-            // When the lookup returns null, the list holds only the all-locations entry.
-            if (locations != null)
-            {
-                // Ids of zero or below are dropped. Null names become empty labels, which sort
-                // ahead of every named location. For example, locations named "B", null and "A"
-                // appear as "", "A", "B" after All.
-                _locationItems.AddRange(locations
-                    .Where(l => l.Id > 0)
-                    .Select(l => new DropdownSelectorItem<int>(l.Id, l.LocationName ?? ""))
-                    .OrderBy(l => l.Label));
-            }
+            // the dropdown a fresh list reference. It holds only the all-locations entry while the
+            // lookup runs, so locations of another organization cannot be picked meanwhile.
+            _locationItems = new List<DropdownSelectorItem<int>> { allLocationsItem };
+
+            var locations = await OrganizationSharedController.GetOrganizationLocationsFromDb(orgItemId);
+
+            // When the lookup returns null, the list keeps only the all-locations entry. A result
+            // that arrives after OrgItemId has changed belongs to another organization.
+            if (locations == null || orgItemId != OrgItemId)
+                return;
+
+            // Ids of zero or below are dropped. Null names become empty labels, which sort
+            // ahead of every named location. For example, locations named "B", null and "A"
+            // appear as "", "A", "B" after All.
+            _locationItems = locations
+                .Where(l => l.Id > 0)
+                .Select(l => new DropdownSelectorItem<int>(l.Id, l.LocationName ?? ""))
+                .OrderBy(l => l.Label)
+                .Prepend(allLocationsItem)
+                .ToList();
         }
 
         private Task OnLocationSelected(int? value)
